A scheduled update carries its start date and a deleted flag, but it cannot say whether it is due or how long remains before it starts. Every screen or service that needs this has to compare dates itself, and it is easy to forget that a deleted schedule never starts, or that a record with no start date looks long overdue. Let the schedule answer both questions for a moment the caller supplies, respecting offsets. Deleted or undated schedules should count as having nothing to start. The data sent between client and server must stay as it is.

The record holds everything needed to decide whether an update should have started: DateScheduled says when, and IsDeleted says whether it still counts. Both are plain auto-properties, and nothing combines them. Any consumer with a countdown or an "already due" check has to write that rule itself. The client's automatic updates view model already does part of it, comparing ActiveSchedule.DateScheduled with the current local time. That comparison works for its purpose, but it shows the question belongs to the schedule.

Two details make a hand-written check easy to get wrong. The first is deletion: a deleted schedule keeps its DateScheduled, so a date comparison alone reports it as due once that date passes. The second is a record whose date was never set. DateScheduled is a non-nullable DateTimeOffset, so it then holds the default value in year 1, and "scheduled before now" is true for practically any current time. Neither case should read as an update waiting to run.

I want one method that gives the remaining time and a second that answers yes or no from it. GetTimeUntilStart returns a nullable TimeSpan: null when the schedule is deleted or undated, the positive remainder when the start lies ahead, and zero once it is reached or passed. IsDue compares that result with TimeSpan.Zero. A lifted comparison with null is false, so deleted and undated schedules are never due without repeating those checks. Keeping the rule in one place means the countdown and the yes/no answer cannot disagree.

The moment has to come from the caller. ServerTime looks like a tempting source, but the comment on DateScheduled already says it is a plain DateTime with no offset. If its kind is unspecified, converting it to DateTimeOffset uses the time zone of whichever machine runs the code, which on a client is probably not always the server's. Reading the clock inside the method would hide the same choice and make the result hard to test. A DateTimeOffset parameter keeps the decision visible. Since a DateTime still converts implicitly, I want the remarks to warn about the unspecified case.

I also prefer methods to properties here. The file describes itself as a data-contract record, and its stored values carry DataMember. The new answers are derived and depend on an argument, so they should not become members of the contract. Without that attribute nothing new is transmitted, and an older client or server should see the same data. The existing properties keep their names, types and accessors, so code that reads or builds schedules today needs no adjustment.

Take a schedule for 10 March 2024 at 22:00 with offset +01:00, which is 21:00 UTC. Today the record can only hand back that date. At 20:15 UTC, GetTimeUntilStart gives 45 minutes and IsDue is false. At 21:30 UTC it gives zero and IsDue is true, although the bare clock readings, 22:00 against 21:30, suggest the start is still ahead. With IsDeleted set, the same two moments give null and false. An undated record also gives null and false, whereas a direct comparison of its DateScheduled with either moment would call it past.

The exact boundary deserves a decision. When the moment equals the start, the remainder is zero and I count the schedule as due, because the start has been reached. The client's own check uses a strict less-than, so it would differ at that single instant; I leave that check alone. Clamping past starts to zero means the method does not tell how late an update is. A caller who needs that can still subtract from DateScheduled, and a countdown never shows a negative value.

Tests should pin down a future start, the exact start instant, a past start, a moment expressed in a different offset, a deleted schedule with a past date, and a freshly constructed schedule with no date. It is also worth serializing a schedule to confirm that neither answer appears in the output. The comments on DateScheduled and IsDeleted should state how each value affects the result, and the header should mention the new ability, since it currently describes only stored data.

@@ -1,6 +1,8 @@
 /*
  * Data-contract record of one scheduled update: who scheduled it and when, the current and target
  * versions, the server name, and flags for full server, test mode, deletion and HasLcp.
+ * It can also tell, for a moment given by the caller, how long remains until the update starts
+ * and whether it is due.
  */
 using System.Runtime.Serialization;
 using NORDABEX.UMS.Shared.Models;
@@ -59,11 +61,15 @@
 
         /// <summary>
         /// DateTimeOffset keeps the scheduling offset, while ServerTime below is a plain DateTime
-        /// with none.
+        /// with none. The default value means that no start date is set, so such a schedule is
+        /// never due.
         /// </summary>
         [DataMember]
         public DateTimeOffset DateScheduled { get; set; }
 
+        /// <summary>
+        /// A deleted schedule keeps its DateScheduled but is never due.
+        /// </summary>
         [DataMember]
         public bool IsDeleted { get; set; }
 
@@ -91,5 +97,41 @@
         [DataMember]
         public bool HasLcp { get; set; }
         #endregion Data Properties
+
+        #region Start Time
+        /// <summary>
+        /// Gets the time left from the given moment until this update is scheduled to start.
+        /// </summary>
+        /// <remarks>
+        /// The caller supplies the moment and so decides whose clock counts. Take care when passing
+        /// a plain DateTime such as ServerTime: if its kind is unspecified, it is converted as local
+        /// time of the machine that runs this code.
+        /// </remarks>
+        /// <param name="moment">The moment to measure from.</param>
+        /// <returns>
+        /// The remaining time, zero once the start is reached or passed, or null when nothing is
+        /// going to start because the schedule is deleted or has no start date.
+        /// </returns>
+        public TimeSpan? GetTimeUntilStart(DateTimeOffset moment)
+        {
+            if (IsDeleted || DateScheduled == default(DateTimeOffset))
+            {
+                return null;
+            }
+
+            TimeSpan remaining = DateScheduled - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Tells whether the scheduled start is reached or passed at the given moment. Always false
+        /// for a schedule that is deleted or has no start date.
+        /// </summary>
+        /// <param name="moment">The moment to check, as for GetTimeUntilStart.</param>
+        public bool IsDue(DateTimeOffset moment)
+        {
+            return GetTimeUntilStart(moment) == TimeSpan.Zero;
+        }
+        #endregion // Start Time
     }
 }
